The Tx DPL and Tx TPL index fields lock on a channel that is not Rx/Tx, yet they keep their old value there as long as the Tx squelch type still matches. A locked field should never carry a leftover value, so both should return to their default whenever they are locked. The Rx TPL code check also recognises a blank by the Tx list's blank entry, when it should use the Rx list's own. The Rx and Tx TPL code rules should follow one shared definition, as should each DPL code or index field's lock and reset, so they cannot drift apart again.

The squelch rules work in pairs. An Editable method says whether a field is open, and a PassiveValueSetter puts the field back to its default when it is not. The header comment promises that a locked field does not keep a value from an earlier squelch type. That promise only holds when both methods of a pair test the same thing, and today, in every pair except those for CP_PLREQDATA and CP_REVBURST, each method writes its test out for itself.

Two pairs break the promise. For CP_TXDPLCDINDEX the Editable method returns self.IsRxTx() && self.TxSquelchTypeIsDpl(), while the setter resets only on !self.TxSquelchTypeIsDpl(). CP_TXTPLFREQINDEX has the same shape with the TPL test. The comments beside both Editable methods even record the mismatch, so the gap is known but still open.

Take a channel where IsRxTx is false, TxSquelchTypeIsDpl is true, and CP_TXDPLCDINDEX holds some non-default choice. Editable gives false, so the user cannot touch the field. The present setter evaluates !true, skips the reset, and the choice stays. Once the setter asks the Editable method, it gets false and resets the field. With IsRxTx true and the same squelch type, both versions leave the choice alone.

The direct fix would be to add IsRxTx to the two setters. That closes the gap, but it leaves four copies of two conditions, and copying conditions is how the pairs came apart. I prefer each setter to pass the result of its own Editable method to a small private helper that resets the field when the answer is false. The condition then lives in one place per field.

I apply the same form to the Rx DPL code and inversion fields, the Rx DPL index, the Tx DPL code and inversion fields, and the Rx TPL index. Their two halves agree today, so their results do not change. The gain is that a later extra condition in one of those Editable methods reaches the reset without anyone having to remember it.

The helper casts to IField before calling Reset, as the DPL code setters already do so that one method can serve two fields. The index setters currently cast to IListField. I expect Reset to come from the general field interface and behave the same through either cast, since these are the same field objects, but that is worth confirming in the entity model.

The second problem is in TPLCode_validitem. It guards CP_RXTPLCODE but compares itemValue with CP_TXTPLCODE_Lov.ID_BLANK_VALUE.Key. The Rx code setter writes CP_RXTPLCODE_Lov.ID_BLANK_VALUE.Key when it blanks the field. So the validator and the setter for one field do not name the same blank, which looks like a leftover from copying between the two directions.

Suppose the Rx squelch is TPL and CP_RXTPLFREQ matches a listed choice. If itemValue is the Rx blank key, the present check refuses it only when the Tx blank key happens to be the same string. If the two keys differ, the blank slips through and no error is sent. With the Rx key in the comparison, the blank is refused with CP_RXTPLCODE_NOT_SUPPORT_ERROR in either case. The two keys are probably equal, and then nothing visible changes here. Even so, the rule should not depend on that coincidence.

This slip is easy to make because the code rules are written twice. Both validators and both setters fetch the sibling frequency, run it through CodeFreqConvert, look it up in ValueChoiceMap and compare the result with ChoiceNotFound. Only the squelch test, the frequency field name, the blank key and the error code differ. I put the lookup in one private method and build the blank check and the code setter on top of it, with the field name and blank key passed in from each direction.

The error stays in the public validators. Each one still sends its own code, so the Rx and Tx messages remain separate, and the helper only answers whether a blank has to be refused. That also keeps the helper free of side effects: it is a question about the frequency and the proposed value. The squelch test still comes first, so when the direction is not TPL every value passes without a lookup.

The code setter must keep its three outcomes. When the field is locked, it resets. When the frequency has no listed match, the code becomes that direction's blank key. When there is a match, the matched key is written. The present comments explain that a blank code makes the frequency setter leave the frequency alone, which is how an unlisted frequency survives. That reasoning is easy to lose in a rewrite, so I carry it over to the shared setter.

Passing the editable answer as a bool, instead of a delegate or a field name to look up, keeps the helpers plain. Each setter names its own Editable method at the call, so a reader can see the pairing at a glance. The attributed public methods keep their names, signatures and HostNode bindings, which matters because the framework probably finds them through those attributes. The helpers are private and carry no attribute, so they should not be mistaken for rules.

There is one consequence for existing data. A channel that fails IsRxTx and still stores a Tx index from earlier loses it when the setter next runs, and gets the field's default. Switching such a channel back to Rx/Tx will not bring the old index back. That is the behaviour the header already describes for locked fields, and the user cannot edit the stored value in that state anyway. Whether IsRxTx is also false for a transmit-only channel is worth checking, since the reset follows the lock there too.

Tests should pin both index fields across the four combinations of IsRxTx and the squelch test, expecting a kept value only when both are true. For the codes, each direction needs a listed frequency, an unlisted frequency and a non-TPL squelch type. The validator cases should use the blank key of the field's own list, and check that the refusal carries the error for that direction. Finally, a case with an unlisted frequency should confirm that a blank code is accepted and that the setter itself writes it.

@@ -1,12 +1,13 @@
 /*
  * Editability, item validation and passive value rules for a channel's squelch-related fields,
  * driven by the Rx and Tx squelch-type tests (RxSquelchTypeIsCsq/Dpl/Tpl and their Tx
- * counterparts). Most fields come in pairs. The Editable method returns a squelch test, and the
- * PassiveValueSetter resets the field when that test fails, so a locked field does not keep a
- * value from an earlier squelch type. CP_TOCEN is the exception: it is forced to true instead of
- * reset. The TPL frequency and code fields are kept in step both ways through ConverterUtil and
- * the code list's choice map. The validators refuse a blank code whenever the frequency has a
- * matching choice.
+ * counterparts). Most fields come in pairs. The Editable method returns a squelch test, which for
+ * the Tx index fields also needs IsRxTx, and the PassiveValueSetter resets the field whenever it
+ * is locked, so a locked field does not keep an earlier value. CP_TOCEN is the exception: it is
+ * forced to true instead of reset. The TPL frequency and code fields are kept in step both ways
+ * through ConverterUtil and the code list's choice map. The validators refuse a blank code
+ * whenever the frequency has a matching choice. The Rx and Tx code rules share the private
+ * helpers at the end of the class.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
@@ -116,13 +117,7 @@
         [HostNode("PassiveValueSetter", "CP_RXDPLINV")]
         public static void DPLCode_Octal_Rx_ValueSetter(INode self)
         {
-            if (!self.RxSquelchTypeIsDpl())
-            {
-                // Casts to the general IField so that the one setter can reset whichever of the
-                // two fields it is bound to.
-                var node = self.Cast<IField>();
-                node.Reset();
-            }
+            ResetWhenLocked(self, DPLCode_Octal_Rx_Editable(self));
         }
 
         [HostNode("Editable", "CP_RXDPLCDINDEX")]
@@ -133,11 +128,7 @@
         [HostNode("PassiveValueSetter", "CP_RXDPLCDINDEX")]
         public static void DPLCode_Octal_CP_RXDPLCDINDEX_ValueSetter(INode self)
         {
-            var DPLCodeIndex = self.Cast<IListField>();
-            if (!self.RxSquelchTypeIsDpl())
-            {
-                DPLCodeIndex.Reset();
-            }
+            ResetWhenLocked(self, DPLCode_Octal_CP_RXDPLCDINDEX_Editable(self));
         }
         [HostNode("Editable", "CP_TXTDPLCD")]
         [HostNode("Editable", "CP_TXDPLINV")]
@@ -149,11 +140,7 @@
         [HostNode("PassiveValueSetter", "CP_TXDPLINV")]
         public static void DPLCode_Octal_ValueSetter(INode self)
         {
-            if (!self.TxSquelchTypeIsDpl())
-            {
-                var node = self.Cast<IField>();
-                node.Reset();
-            }
+            ResetWhenLocked(self, DPLCode_Octal_Editable(self));
         }
 
         [HostNode("Editable", "CP_TOCEN")]
@@ -178,20 +165,15 @@
         [HostNode("Editable", "CP_TXDPLCDINDEX")]
         public static bool DPLCode_Octal_CP_TXDPLCDINDEX_Editable(INode self)
         {
-            // This also requires IsRxTx. The setter below resets only on the squelch test, so on a
-            // channel that fails IsRxTx the index is locked but keeps its value while Tx squelch
-            // is DPL.
+            // This also requires IsRxTx. The setter below asks this method, so a channel that
+            // fails IsRxTx has its index reset as well as locked, even while Tx squelch is DPL.
             return self.IsRxTx() && self.TxSquelchTypeIsDpl();
         }
 
         [HostNode("PassiveValueSetter", "CP_TXDPLCDINDEX")]
         public static void DPLCode_Octal_CP_TXDPLCDINDEX_ValueSetter(INode self)
         {
-            if (!self.TxSquelchTypeIsDpl())
-            {
-                var DPLCodeIndex = self.Cast<IListField>();
-                DPLCodeIndex.Reset();
-            }
+            ResetWhenLocked(self, DPLCode_Octal_CP_TXDPLCDINDEX_Editable(self));
         }
 
         [HostNode("Editable", "CP_RXTPLFREQ")]
@@ -230,19 +212,11 @@
         [HostNode("Valid_ItemValue", "CP_RXTPLCODE")]
         public static bool TPLCode_validitem(INode self, string itemValue)
         {
-            var RxTPLCode = self.Cast<IListField>();
-            if (self.RxSquelchTypeIsTpl())
-            {
-                var FrequencyHz = self.GetSiblingNotNull<IDecimalField>("CP_RXTPLFREQ");
-                // The frequency is mapped back to a code through CodeFreqConvert and the choice
-                // map. When it matches a listed choice, a blank code is refused, so the code
-                // cannot be blanked while the frequency matches a listed choice.
-                var code = RxTPLCode.ValueChoiceMap.FindStringValueByCPValue(ConverterUtil.CodeFreqConvert(FrequencyHz.Value));
-                if (BlElementsConst.ChoiceNotFound.Key != code && itemValue == CP_TXTPLCODE_Lov.ID_BLANK_VALUE.Key)
-                {
-                    self.SendInvalidError(CPSErrorCodes.CP_RXTPLCODE_NOT_SUPPORT_ERROR);
-                    return false;
-                }
+            if (self.RxSquelchTypeIsTpl() &&
+                IsBlankCodeRefused(self, "CP_RXTPLFREQ", itemValue, CP_RXTPLCODE_Lov.ID_BLANK_VALUE.Key))
+            {
+                self.SendInvalidError(CPSErrorCodes.CP_RXTPLCODE_NOT_SUPPORT_ERROR);
+                return false;
             }
             return true;
         }
@@ -250,28 +224,7 @@
         [HostNode("PassiveValueSetter", "CP_RXTPLCODE")]
         public static void TPLCode_ValueSetter(INode self)
         {
-            var RxTPLCode = self.Cast<IListField>();
-            if (!self.RxSquelchTypeIsTpl())
-            {
-                RxTPLCode.Reset();
-            }
-            else
-            {
-                var FrequencyHz = self.GetSiblingNotNull<IDecimalField>("CP_RXTPLFREQ");
-                // This is the reverse of TPLFrequency_Hz_Rx_ValueSetter. A frequency with no
-                // matching choice sets the code to blank, and a blank code makes the frequency
-                // setter leave the frequency alone, so an unlisted frequency survives both
-                // setters.
-                var code = RxTPLCode.ValueChoiceMap.FindStringValueByCPValue(ConverterUtil.CodeFreqConvert(FrequencyHz.Value));
-                if (BlElementsConst.ChoiceNotFound.Key == code)
-                {
-                    RxTPLCode.Value = CP_RXTPLCODE_Lov.ID_BLANK_VALUE.Key;
-                    return;
-                }
-                // A matched frequency selects its list choice, which the frequency setter then
-                // converts back to Hz.
-                RxTPLCode.Value = code;
-            }
+            SetCodeFromFrequency(self, TPLCode_Editable(self), "CP_RXTPLFREQ", CP_RXTPLCODE_Lov.ID_BLANK_VALUE.Key);
         }
 
         [HostNode("Editable", "CP_RXTPLFREQINDEX")]
@@ -283,11 +236,7 @@
         [HostNode("PassiveValueSetter", "CP_RXTPLFREQINDEX")]
         public static void TPLSetting_ValueSetter(INode self)
         {
-            if (!self.RxSquelchTypeIsTpl())
-            {
-                var RxTPLSetting = self.Cast<IListField>();
-                RxTPLSetting.Reset();
-            }
+            ResetWhenLocked(self, TPLSetting_Editable(self));
         }
 
         [HostNode("Editable", "CP_TXTTPLFREQ")]
@@ -328,41 +277,19 @@
         [HostNode("PassiveValueSetter", "CP_TXTPLCODE")]
         public static void TPLCode_CP_TXTPLCODE_ValueSetter(INode self)
         {
-            var TxTPLCode = self.Cast<IListField>();
-            if (!self.TxSquelchTypeIsTpl())
-            {
-                TxTPLCode.Reset();
-            }
-            else
-            {
-                var FrequencyHz = self.GetSiblingNotNull<IDecimalField>("CP_TXTTPLFREQ");
-                // This mirrors the Rx code setter against the CP_TXTTPLFREQ frequency: no matching
-                // choice gives blank, and a match gives that choice.
-                var code = TxTPLCode.ValueChoiceMap.FindStringValueByCPValue(ConverterUtil.CodeFreqConvert(FrequencyHz.Value));
-                if (BlElementsConst.ChoiceNotFound.Key == code)
-                {
-                    TxTPLCode.Value = CP_TXTPLCODE_Lov.ID_BLANK_VALUE.Key;
-                    return;
-                }
-                TxTPLCode.Value = code;
-            }
+            SetCodeFromFrequency(self, TPLCode_CP_TXTPLCODE_Edit(self), "CP_TXTTPLFREQ", CP_TXTPLCODE_Lov.ID_BLANK_VALUE.Key);
         }
 
         [HostNode("Valid_ItemValue", "CP_TXTPLCODE")]
         public static bool TPLCode_CP_TXTPLCODE_validitem(INode self, string itemValue)
         {
-            var TxTPLCode = self.Cast<IListField>();
-            if (self.TxSquelchTypeIsTpl())
-            {
-                var FrequencyHz = self.GetSiblingNotNull<IDecimalField>("CP_TXTTPLFREQ");
-                // The Tx counterpart of TPLCode_validitem refuses a blank code while CP_TXTTPLFREQ
-                // matches a listed choice; when Tx squelch is not TPL, every value passes.
-                var code = TxTPLCode.ValueChoiceMap.FindStringValueByCPValue(ConverterUtil.CodeFreqConvert(FrequencyHz.Value));
-                if (BlElementsConst.ChoiceNotFound.Key != code && itemValue == CP_TXTPLCODE_Lov.ID_BLANK_VALUE.Key)
-                {
-                    self.SendInvalidError(CPSErrorCodes.CP_TXTPLCODE_NOT_SUPPORT_ERROR);
-                    return false;
-                }
+            // The Tx counterpart of TPLCode_validitem; when Tx squelch is not TPL, every value
+            // passes.
+            if (self.TxSquelchTypeIsTpl() &&
+                IsBlankCodeRefused(self, "CP_TXTTPLFREQ", itemValue, CP_TXTPLCODE_Lov.ID_BLANK_VALUE.Key))
+            {
+                self.SendInvalidError(CPSErrorCodes.CP_TXTPLCODE_NOT_SUPPORT_ERROR);
+                return false;
             }
             return true;
         }
@@ -388,19 +315,15 @@
         [HostNode("Editable", "CP_TXTPLFREQINDEX")]
         public static bool TPLSetting_CP_TXTPLFREQINDEX_Editable(INode self)
         {
-            // Needs both IsRxTx and Tx TPL squelch, while its setter resets only on the squelch
-            // test.
+            // Needs both IsRxTx and Tx TPL squelch; its setter asks this method, so the index is
+            // reset when either one fails.
             return self.IsRxTx() && self.TxSquelchTypeIsTpl();
         }
 
         [HostNode("PassiveValueSetter", "CP_TXTPLFREQINDEX")]
         public static void TPLSetting_CP_TXTPLFREQINDEX_ValueSetter(INode self)
         {
-            if (!self.TxSquelchTypeIsTpl())
-            {
-                var TxTPLSetting = self.Cast<IListField>();
-                TxTPLSetting.Reset();
-            }
+            ResetWhenLocked(self, TPLSetting_CP_TXTPLFREQINDEX_Editable(self));
         }
 
         [HostNode("Valid", "CP_TOCEN")]
@@ -425,5 +348,59 @@
             // resets it when locked.
             return self.ListFieldEquals("CP_SQUELCHPLUS", CP_SQUELCHPLUS_Lov.SPECIFIC.Key);
         }
+
+        /// <summary>
+        /// Resets the field when it is locked. Setters pass the result of their own Editable
+        /// method, so the lock and the reset cannot drift apart.
+        /// </summary>
+        private static void ResetWhenLocked(INode self, bool editable)
+        {
+            if (!editable)
+            {
+                // Casts to the general IField so that any kind of field can be reset here.
+                var node = self.Cast<IField>();
+                node.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Maps the sibling frequency back to a choice of the TPL code list self, through
+        /// CodeFreqConvert and the choice map. Gives the ChoiceNotFound key for an unlisted one.
+        /// </summary>
+        private static string FindCodeByFrequency(INode self, string frequencyField)
+        {
+            var TPLCode = self.Cast<IListField>();
+            var FrequencyHz = self.GetSiblingNotNull<IDecimalField>(frequencyField);
+            return TPLCode.ValueChoiceMap.FindStringValueByCPValue(ConverterUtil.CodeFreqConvert(FrequencyHz.Value));
+        }
+
+        /// <summary>
+        /// True when itemValue is blank although the sibling frequency matches a listed choice.
+        /// </summary>
+        private static bool IsBlankCodeRefused(INode self, string frequencyField, string itemValue, string blankKey)
+        {
+            var code = FindCodeByFrequency(self, frequencyField);
+            return BlElementsConst.ChoiceNotFound.Key != code && itemValue == blankKey;
+        }
+
+        /// <summary>
+        /// Sets a TPL code from its sibling frequency, or resets it when the field is locked.
+        /// </summary>
+        private static void SetCodeFromFrequency(INode self, bool editable, string frequencyField, string blankKey)
+        {
+            if (!editable)
+            {
+                ResetWhenLocked(self, editable);
+                return;
+            }
+
+            // This is the reverse of the TPL frequency setters. A frequency with no matching choice
+            // sets the code to blank, and a blank code makes the frequency setter leave the
+            // frequency alone, so an unlisted frequency survives both setters. A matched frequency
+            // selects its list choice, which the frequency setter then converts back to Hz.
+            var TPLCode = self.Cast<IListField>();
+            var code = FindCodeByFrequency(self, frequencyField);
+            TPLCode.Value = BlElementsConst.ChoiceNotFound.Key == code ? blankKey : code;
+        }
     }
 }
